Ground blending misbehaves for cells near the edge of the grid. The blend of each cell reads a 5x5 block of neighbours, two steps out on each axis. Nothing checks whether those neighbours exist. Cells in the first or last two rows wrap into the next or previous column. Cells in the first or last two columns read before or past the field buffer. Border weights therefore depend on unrelated cells or stray memory.

Edge cells should blend as if missing neighbours match the cell itself, as disabled neighbours already do. Interior cells must keep exactly their present weights.

The hand-written 25-sample filter is hard to read and check, and it should be easier to follow.

The blend for one field and one type index builds four corner values. Each value is a 4x4 window of 0/1 samples, weighted [1,2,2,1] on each axis and divided by 36. The samples come from pointer offsets around the centre field. A step of one is a step in y, and a step of GridHeight is a step in x, because fields are stored column by column. There are 25 distinct offsets, from field - height_2 - 2 up to field + height_2 + 2. Each one goes through GetTypeOrDefault, which falls back to the centre field only when the neighbour is disabled.

That fallback needs a real neighbour to inspect, and at the border there is none. Take a field at y = 0. The offset field - 1 lands on the top cell of the previous column, so the blend silently mixes in a cell from the other side of the map. At x = 0 and y = 0, offsets such as field - height_2 - 2 point before the start of the buffer. GetTypeOrDefault then reads Enabled, PoisonCount and Type from whatever lies there. The top and right edges have the mirror problem, reading past the last column. So the cause is simple: the blend knows only a pointer, not the grid position behind it, and cannot tell where the grid ends.

The fix is to give CalculateBlend the x and y that UpdateWeights already loops over. Before it forms a neighbour pointer, it checks whether (x + dx, y + dy) lies inside GridWidth and GridHeight. I only compute the pointer when the cell is inside, so no out-of-range pointer is ever formed. Outside the grid it passes the centre field instead. GetTypeOrDefault then sees the centre twice. The centre is always enabled there, because UpdateWeights only blends enabled fields, so the sample is the centre's own value.

I substitute the centre because the file already has that rule for disabled neighbours, and a missing cell should behave like a disabled one. I rejected two other choices. Clamping to the nearest edge cell would give different results from the disabled case for no clear reason. Treating outside cells as 0 would make every ground type fade toward the map edge. Padding the world with a disabled border would also work, but that changes how World allocates and indexes fields, and the blend should be correct on its own.

Adding 25 bounds checks to the existing 25 named locals would make an already opaque block worse. The four sums in mix.x to mix.w are hand-expanded products of the same [1,2,2,1] kernel. Checked term by term, they are the same 4x4 window placed at four positions in the 5x5 block. For x the window starts at offset (-2, -2), for y at (-1, -2), for z at (-2, -1) and for w at (-1, -1). That matches the centres the doc comment gives.

So I rewrite the sampling as one pass over dx and dy from -BlendRadius to BlendRadius. Each sample goes into a 5x5 stackalloc'd int buffer indexed (dx + 2) * BlendSpan + (dy + 2). A small WindowSum helper multiplies the two axis weights from BlendKernel and adds up a 4x4 window from a given start. The corners are then WindowSum at (0,0), (1,0), (0,1) and (1,1), divided by BlendKernelSum. The weights, the divisor and the "x steps by height, y steps by one" layout now each appear in one place instead of being spread across 64 terms.

Interior results must not move. Each WindowSum is the same integer the old expression produced, and the division by 36f is the same int-by-float division. So any cell at least two steps from every edge gets bit-identical weights. With only the centre set, each component is still 4/36, about 0.11, as the doc comment says. With all samples set, each is still 1.

Border cells do change, which is the point. Take a 10x10 grid, all type 0 except the field at (0, 0), which is type 1, and take typeIndex 1. Today its x component mixes values read from before the buffer with the wrapped cells at (0, 8) and (0, 9), so its value is undefined. With the new rule, every sample with dx or dy below 0 becomes the centre's 1. In the x window those outside cells carry 36 - 9 = 27 of the weight. The inside cells (0,0), (1,0), (0,1) and (1,1) carry weights 4, 2, 2 and 1, and only the centre is 1. That gives 31/36, about 0.861. For the w window the outside row and column at -1 carry 6 + 6 - 1 = 11, and the centre adds 4, so w is 15/36, about 0.417.

Some edge cases. A grid narrower or shorter than five cells works, because every out-of-range offset is rejected and the centre is substituted. A 1x1 grid gives each component 0 or 1 depending only on the centre. Poisoned centre fields still count as 1, since GetTypeOrDefault keeps its PoisonCount rule. The stackalloc holds 25 ints per call and is freed on return. It is not inside a loop of CalculateBlend, so repeated calls from the per-type loop do not grow the stack.

Other changes follow. The call inside UpdateWeights passes x and y, which are the loop variables and are already in scope. The weightsPtr advance logic is untouched. The UpdateWeights doc gains a sentence on why the position is passed. The GetTypeOrDefault doc must mention that out-of-grid neighbours also arrive as the centre, or it would describe only half the fallback. The CalculateBlend doc keeps its window description and gains a note on the shared 5x5 sampling and the border rule. GetTypeOrDefault keeps its signature, and the public Init, Update and UpdateWeights keep theirs, so World's calls compile unchanged.

A test should fill a grid with random types and poison counts. For every cell at least two steps from each edge, it should compare the new weights with a copy of the old expanded formula. That pins down that the kernel and window starts were transcribed correctly. A second test should check the (0, 0) example above and its mirror at the opposite corner, where the components come out 31/36, 25/36 or 15/36 as appropriate. A third should check that a cell at y = 0 is unaffected by the type of the previous column's top cell, which catches any remaining wrap.

Performance should be about the same or slightly better. The old code made 25 GetTypeOrDefault calls per type. The new code makes the same 25 plus cheap integer comparisons, and the 64 multiply-adds now run in small loops over a four-entry kernel instead of as one long expression.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class FieldSystem
 {
+	// One axis of the [1,2,2,1] blend filter. The 2D weight of a sample is the product of its two
+	// axis weights, so a full window sums to 6 * 6 = 36.
+	private static readonly int[] BlendKernel = { 1, 2, 2, 1 };
+	private const float BlendKernelSum = 36f;
+	// Samples reach two cells from the centre on each axis, giving a 5x5 neighbourhood.
+	private const int BlendRadius = 2;
+	private const int BlendSpan = BlendRadius * 2 + 1;
+
 	public static void Init(World world)
 	{
 		// A step of 1 covers the whole 0..1 range of a blend value, so this pass, which ignores
@@ -28,7 +36,8 @@
 	/// <summary>
 	/// Fields are stored column by column, at index x * GridHeight + y. The weights buffer holds
 	/// fieldsCount - 1 Vector4s per field, one for each type from 1 up; type 0 has none. Every
-	/// branch must advance weightsPtr by that count to stay aligned.
+	/// branch must advance weightsPtr by that count to stay aligned. The loop's x and y are passed
+	/// to the blend so it knows where the grid ends.
 	/// </summary>
 	public unsafe static void UpdateWeights(World world, float maxDelta, bool ignoreDirty)
 	{
@@ -49,7 +58,7 @@
 						fieldsPtr->Dirty = false;
 						for (int typeIndex = 1; typeIndex < fieldsCount; typeIndex++)
 						{
-							Vector4 blend = CalculateBlend(world, fieldsPtr, typeIndex);
+							Vector4 blend = CalculateBlend(world, fieldsPtr, x, y, typeIndex);
 							// Uses & rather than && so all four components move even after one
 							// returns false.
 							bool setFieldClean = Utilities.MathUtil.MoveTowards(ref weightsPtr->x, blend.x, maxDelta) &
@@ -74,7 +83,8 @@
 	}
 	/// <summary>
 	/// Returns 1 when the sampled field is poisoned or its type is at least typeIndex, else 0. A
-	/// disabled neighbour is sampled as the centre field instead.
+	/// disabled neighbour is sampled as the centre field instead. Neighbours outside the grid
+	/// arrive here as the centre field itself, so they follow the same rule.
 	/// </summary>
 	private unsafe static int GetTypeOrDefault(Field* field, Field* offsetted, int typeIndex)
 	{
@@ -91,48 +101,51 @@
 	/// corner of the cell. A step of 1 moves along y and a step of height moves along x. Window
 	/// centres are x (-1/2 x, -1/2 y), y (+1/2 x, -1/2 y), z (-1/2 x, +1/2 y) and w (+1/2 x, +1/2
 	/// y). With all samples 1 each component is 1; with only the centre set each is 4/36, about
-	/// 0.11.
+	/// 0.11. The 5x5 neighbourhood is sampled once and shared by the four windows. Neighbours that
+	/// fall outside the grid are sampled as the centre field, so border cells never read past the
+	/// buffer or wrap into the next column.
 	/// </summary>
-	private unsafe static Vector4 CalculateBlend(World world, Field* field, int typeIndex)
+	private unsafe static Vector4 CalculateBlend(World world, Field* field, int x, int y, int typeIndex)
 	{
+		int width = world.GridWidth;
 		int height = world.GridHeight;
-		int height_2 = height + height;
 
-		int lb = GetTypeOrDefault(field, field - height_2 - 2, typeIndex);
-		int lb1 = GetTypeOrDefault(field, field - height - 2, typeIndex);
-		int lb2 = GetTypeOrDefault(field, field - 2, typeIndex);
-		int lb3 = GetTypeOrDefault(field, field + height - 2, typeIndex);
-		int lb4 = GetTypeOrDefault(field, field + height_2 - 2, typeIndex);
+		// samples[(dx + BlendRadius) * BlendSpan + (dy + BlendRadius)] holds the sample at (dx, dy).
+		int* samples = stackalloc int[BlendSpan * BlendSpan];
+		for (int dx = -BlendRadius; dx <= BlendRadius; dx++)
+		{
+			int nx = x + dx;
+			bool insideX = nx >= 0 && nx < width;
+			for (int dy = -BlendRadius; dy <= BlendRadius; dy++)
+			{
+				int ny = y + dy;
+				Field* offsetted = insideX && ny >= 0 && ny < height ? field + dx * height + dy : field;
+				samples[(dx + BlendRadius) * BlendSpan + dy + BlendRadius] = GetTypeOrDefault(field, offsetted, typeIndex);
+			}
+		}
 
-		int l = GetTypeOrDefault(field, field - height_2 - 1, typeIndex);
-		int l1 = GetTypeOrDefault(field, field - height - 1, typeIndex);
-		int l2 = GetTypeOrDefault(field, field - 1, typeIndex);
-		int l3 = GetTypeOrDefault(field, field + height - 1, typeIndex);
-		int l4 = GetTypeOrDefault(field, field + height_2 - 1, typeIndex);
-
-		int c0 = GetTypeOrDefault(field, field - height_2, typeIndex);
-		int c1 = GetTypeOrDefault(field, field - height, typeIndex);
-		int c = GetTypeOrDefault(field, field, typeIndex);
-		int c2 = GetTypeOrDefault(field, field + height, typeIndex);
-		int c3 = GetTypeOrDefault(field, field + height_2, typeIndex);
-
-		int rt = GetTypeOrDefault(field, field - height_2 + 1, typeIndex);
-		int rt1 = GetTypeOrDefault(field, field - height + 1, typeIndex);
-		int r = GetTypeOrDefault(field, field + 1, typeIndex);
-		int rt2 = GetTypeOrDefault(field, field + height + 1, typeIndex);
-		int rt3 = GetTypeOrDefault(field, field + height_2 + 1, typeIndex);
-
-		int rt4 = GetTypeOrDefault(field, field - height_2 + 2, typeIndex);
-		int rt5 = GetTypeOrDefault(field, field - height + 2, typeIndex);
-		int rt6 = GetTypeOrDefault(field, field + 2, typeIndex);
-		int rt7 = GetTypeOrDefault(field, field + height + 2, typeIndex);
-		int rt8 = GetTypeOrDefault(field, field + height_2 + 2, typeIndex);
-
+		// Window starts in the 5x5 block: x at (-2, -2), y at (-1, -2), z at (-2, -1), w at (-1, -1).
 		Vector4 mix;
-		mix.x = (lb + 2 * lb1 + 2 * l + 4 * l1 + lb3 + 2 * lb2 + 2 * l3 + 4 * l2 + rt + 2 * c0 + 2 * rt1 + 4 * c1 + rt2 + 2 * r + 2 * c2 + 4 * c) / 36f;
-		mix.y = (lb1 + 2 * lb2 + 2 * l1 + 4 * l2 + lb4 + 2 * lb3 + 2 * l4 + 4 * l3 + rt1 + 2 * r + 2 * c1 + 4 * c + rt3 + 2 * rt2 + 2 * c3 + 4 * c2) / 36f;
-		mix.z = (l + 2 * l1 + 2 * c0 + 4 * c1 + l3 + 2 * l2 + 2 * c2 + 4 * c + rt4 + 2 * rt5 + 2 * rt + 4 * rt1 + rt7 + 2 * rt6 + 2 * rt2 + 4 * r) / 36f;
-		mix.w = (l1 + 2 * l2 + 2 * c1 + 4 * c + l4 + 2 * l3 + 2 * c3 + 4 * c2 + rt5 + 2 * rt6 + 2 * rt1 + 4 * r + rt8 + 2 * rt7 + 2 * rt3 + 4 * rt2) / 36f;
+		mix.x = WindowSum(samples, 0, 0) / BlendKernelSum;
+		mix.y = WindowSum(samples, 1, 0) / BlendKernelSum;
+		mix.z = WindowSum(samples, 0, 1) / BlendKernelSum;
+		mix.w = WindowSum(samples, 1, 1) / BlendKernelSum;
 		return mix;
 	}
+
+	/// <summary>
+	/// Sums the 4x4 window of the 5x5 samples block whose first sample sits at column startX and
+	/// row startY, weighting each sample by the product of its two BlendKernel entries.
+	/// </summary>
+	private unsafe static int WindowSum(int* samples, int startX, int startY)
+	{
+		int sum = 0;
+		for (int i = 0; i < BlendKernel.Length; i++)
+		{
+			int* column = samples + (startX + i) * BlendSpan + startY;
+			for (int j = 0; j < BlendKernel.Length; j++)
+				sum += BlendKernel[i] * BlendKernel[j] * column[j];
+		}
+		return sum;
+	}
 }
